Loading a room row loses information and is wasteful. CDateTime and LMDateTime come back without their fraction of a second, because a value that is already a date gets turned into text and parsed again. Every empty or absent number or date, and every NULL text column, also costs a thrown and swallowed exception, which adds up on paged room lists.

Dates supplied as DateTime should arrive exactly as supplied, Kind included. Ordinary gaps in a row should no longer raise exceptions internally. Which fields get filled, and what the others keep, must otherwise stay as today.

ConvertEntity gives each of its nineteen columns a private try block with an empty catch. The numbers go through Convert.ToInt32 on the value's ToString, the two dates go through Convert.ToDateTime on the same kind of text, and the strings are cast directly. The shape is simple, but it has two real costs: it changes date values on the way through, and it uses exceptions to express something as ordinary as an empty column.

The date problem is the one that gives wrong data. When dr["CDateTime"] holds a DateTime, calling ToString on it formats it with the current culture's general pattern, which has no fraction of a second. Parsing that text yields a different value. The comment beside the conversion says as much. The result also depends on the culture of the thread: a short date pattern with a two-digit year can lose the century as well, and nothing in the code would notice.

Take a row whose CDateTime is a DateTime of 6 May 2008, 14:30:15.250, on a thread running en-US. Today the text is something like 5/6/2008 2:30:15 PM, and _cdatetime ends up at 14:30:15 with zero milliseconds. With the new code the value is recognised as a DateTime and assigned as it is, so _cdatetime holds 14:30:15.250. LMDateTime behaves the same way in both cases, and the thread's culture no longer matters for either of them.

The exception problem is about cost and noise. Take a row where FloorNo, CDateTime and DoorPlate are all DBNull. FloorNo becomes an empty string and Convert.ToInt32 throws a FormatException; CDateTime does the same in Convert.ToDateTime; DoorPlate throws an InvalidCastException on the cast. That is three exceptions for one perfectly valid row, or sixty for a page of twenty such rows. The data layer hands a whole DataTable to VW_HR_Room.GetList to answer a paged query, so this is a path where the cost repeats. It also makes a debugger set to break on thrown exceptions close to useless there.

After the change the same row raises nothing. The empty text fails int.TryParse and DateTime.TryParse quietly, and the DBNull in DoorPlate is simply not a string. On a fresh instance the outcome is what it is now: _floorno is 0, _cdatetime is DateTime.MinValue and _doorplate is null.

I want one small private reader per kind of column: one for integers, one for dates, one for text. Each takes the Hashtable, the column name and the field by ref, and writes the field only when it has something to write. The ref parameter matters, because the present code leaves a field untouched when a conversion fails. A helper that returned a value would either have to return a default and wipe the earlier one, or be passed the current value just to hand it back. With ref, "leave it alone" is what happens when the condition is false.

I considered fixing only the two dates and leaving the other try blocks in place. That would cure the lost precision but keep the exceptions for every empty number and text column, and the method would mix two styles. I also considered moving the try and catch into a shared helper. That would shorten the method, but it would still throw for each gap and still hide any unrelated failure. TryParse and type tests describe the expected cases directly.

For integers I keep going through text instead of unboxing. A direct cast to int only works when the boxed value is exactly an Int32, and a column may well arrive as Int16, Int64 or a decimal with no fractional digits. A boxed Int64 of 7 becomes "7" and parses to 7 both now and afterwards. Calling Convert.ToInt32 on the object itself looks tempting, but it would change results: a decimal 7.5 is rejected today because "7.5" is not an integer string, whereas converting the number would round it to 8. A value that overflows an int also stays rejected, since TryParse returns false where Convert.ToInt32 throws.

Strings need care because their two empty cases differ today. A missing key gives null, and casting null to string succeeds, so the field is set to null. DBNull makes the cast throw, so the field keeps its earlier value. On a fresh instance the two look the same, but on a reloaded one they do not: if _doorplate already holds "12A", a missing DoorPlate clears it while a DBNull keeps "12A". The text reader therefore assigns when the value is null or a string and does nothing otherwise. Using the as operator without that test would merge the two cases and silently clear values on reload.

Dates that do not arrive as DateTime still have to work. A caller filling a Hashtable by hand may put text in it, and that text is accepted today under the current culture. I keep that as a fallback: anything that is not a DateTime but is not null goes through ToString and DateTime.TryParse, which reads it with the same culture rules. The DateTime test comes first, so only values that really are something else take the textual route.

One consequence is worth stating plainly. A DateTime marked as Utc or Local currently loses that mark in the round trip and comes out as Unspecified; afterwards it keeps its Kind. Values read from a database are probably Unspecified already, so for them only the fraction changes. Code that compares CDateTime with a value previously cut to whole seconds could now see a difference. I regard that as the point of the fix, though any such comparison elsewhere still has to be checked.

The empty catches also cover a null Hashtable. Today each dr[...] on a null reference throws and is swallowed, so ConvertEntity leaves every field as it was. Without the catches the first reader would let a NullReferenceException out. An early return for null at the top of the method keeps the present outcome. What does become visible is an exception thrown by a value's own ToString, which the blanket catches used to hide. None of the usual column types do that, and I would rather see such a fault than lose it.

Several comments have to follow. The opening comment describes a try with an empty catch per column and dates parsed from text, which stops being true. The summary on the CDateTime property says it depends on the column having parsed, which no longer covers the direct case, and the note on the date fields should say that the source value is kept. The remark about the "UpTown" spelling is still accurate and still useful, so it stays beside that lookup. The column names themselves must not change, because the lookup is case-sensitive.

Tests should pin the date first: a DateTime with 250 milliseconds and a Kind of Utc must come back equal and with the same Kind, under more than one culture. A textual date should still load. For numbers I would check a boxed Int16 and Int64, DBNull, a missing key, "7.5" and a value beyond the int range, each starting from a non-zero field so that "kept" can be told from "reset". For text, the missing key and the DBNull need separate cases on a reloaded instance. A null Hashtable should leave everything alone, and a first-chance exception handler can confirm that a row full of DBNull raises nothing.

@@ -2,8 +2,9 @@
  * Represents one room row with its cell, building and uptown columns, plus creating and
  * last-modifying operator IDs and times. Rows from a data reader or a DataTable are first copied
  * into a Hashtable keyed by column name, and ConvertEntity maps that Hashtable onto the fields.
- * Each column is converted inside its own try with an empty catch: integers and dates by parsing
- * the value's ToString text, strings by a direct cast.
+ * Each column goes through a small reader for its kind that skips unusable values without
+ * throwing: integers are parsed from the value's ToString text, dates are taken as they are and
+ * parsed only when they are not a DateTime already, strings must be strings.
  */
 #region
 using System;
@@ -27,7 +28,7 @@
         private int _coperid;
         /// <summary>
         /// DateTime fields stay at DateTime.MinValue when their column is absent, null or
-        /// unparsable.
+        /// unparsable; a DateTime in the source is kept exactly, fraction and Kind included.
         /// </summary>
         private DateTime _cdatetime;
         private int _lmoperid;
@@ -92,110 +93,32 @@
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try
-            {
-                _roomid = Convert.ToInt32(dr["RoomID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _cellid = Convert.ToInt32(dr["CellID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _roomno = Convert.ToInt32(dr["RoomNo"].ToString());
-            }
-            catch { }
-            try
-            {
-                _room = (string)dr["Room"];
-            }
-            catch { }
-            try
-            {
-                _floorno = Convert.ToInt32(dr["FloorNo"].ToString());
-            }
-            catch { }
-            try
-            {
-                _coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Round-trips through text: the DateTime is formatted with the current culture's
-                // general pattern and parsed back under the same culture, so seconds survive but
-                // milliseconds are dropped. A DBNull becomes "" and fails to parse.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Strings use a direct cast: a missing key leaves null, while DBNull throws and
-                // keeps the old value.
-                _doorplate = (string)dr["DoorPlate"];
-            }
-            catch { }
-            try
-            {
-                _cellno = Convert.ToInt32(dr["CellNo"].ToString());
-            }
-            catch { }
-            try
-            {
-                _cells = (string)dr["Cells"];
-            }
-            catch { }
-            try
-            {
-                // Parsed like the other ints; a value such as 7 boxed as Int16 or Int64 still
-                // works, because it goes through "7" rather than an unboxing cast.
-                _floors = Convert.ToInt32(dr["Floors"].ToString());
-            }
-            catch { }
-            try
-            {
-                _buildid = Convert.ToInt32(dr["BuildID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _uptownid = Convert.ToInt32(dr["UptownID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _buildno = Convert.ToInt32(dr["BuildNo"].ToString());
-            }
-            catch { }
-            try
-            {
-                _building = (string)dr["Building"];
-            }
-            catch { }
-            try
-            {
-                _uptownno = Convert.ToInt32(dr["UptownNo"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Looks up "UpTown" with that capitalisation, while the ID and number keys use
-                // "Uptown"; a source column spelled differently leaves this null.
-                _uptown = (string)dr["UpTown"];
-            }
-            catch { }
+            // A null Hashtable leaves every field as it is.
+            if (dr == null)
+            {
+                return;
+            }
+            ReadInt(dr, "RoomID", ref _roomid);
+            ReadInt(dr, "CellID", ref _cellid);
+            ReadInt(dr, "RoomNo", ref _roomno);
+            ReadText(dr, "Room", ref _room);
+            ReadInt(dr, "FloorNo", ref _floorno);
+            ReadInt(dr, "COperID", ref _coperid);
+            ReadDate(dr, "CDateTime", ref _cdatetime);
+            ReadInt(dr, "LMOperID", ref _lmoperid);
+            ReadDate(dr, "LMDateTime", ref _lmdatetime);
+            ReadText(dr, "DoorPlate", ref _doorplate);
+            ReadInt(dr, "CellNo", ref _cellno);
+            ReadText(dr, "Cells", ref _cells);
+            ReadInt(dr, "Floors", ref _floors);
+            ReadInt(dr, "BuildID", ref _buildid);
+            ReadInt(dr, "UptownID", ref _uptownid);
+            ReadInt(dr, "BuildNo", ref _buildno);
+            ReadText(dr, "Building", ref _building);
+            ReadInt(dr, "UptownNo", ref _uptownno);
+            // Looks up "UpTown" with that capitalisation, while the ID and number keys use
+            // "Uptown"; a source column spelled differently leaves this null.
+            ReadText(dr, "UpTown", ref _uptown);
         }
         #endregion
 
@@ -238,7 +161,8 @@
         }
 
         /// <summary>
-        /// Stays DateTime.MinValue unless the CDateTime column parsed.
+        /// Stays DateTime.MinValue unless the CDateTime column held a DateTime or text that parsed
+        /// as one.
         /// </summary>
         public virtual DateTime CDateTime
         {
@@ -318,5 +242,52 @@
             set { _uptown = value; }
         }
         #endregion
+
+        #region Column Readers
+        /// <summary>
+        /// Parses the value's text, so 7 boxed as Int16 or Int64 works as well as Int32. A missing
+        /// key, DBNull or unparsable value leaves the field alone.
+        /// </summary>
+        private static void ReadInt(Hashtable dr, string column, ref int field)
+        {
+            object value = dr[column];
+            int parsed;
+            if (value != null && int.TryParse(value.ToString(), out parsed))
+            {
+                field = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Takes a DateTime unchanged; anything else is parsed from its text under the current
+        /// culture. A missing key, DBNull or unparsable value leaves the field alone.
+        /// </summary>
+        private static void ReadDate(Hashtable dr, string column, ref DateTime field)
+        {
+            object value = dr[column];
+            DateTime parsed;
+            if (value is DateTime)
+            {
+                field = (DateTime)value;
+            }
+            else if (value != null && DateTime.TryParse(value.ToString(), out parsed))
+            {
+                field = parsed;
+            }
+        }
+
+        /// <summary>
+        /// A missing key sets the field to null, while DBNull or any other non-string value keeps
+        /// the old one.
+        /// </summary>
+        private static void ReadText(Hashtable dr, string column, ref string field)
+        {
+            object value = dr[column];
+            if (value == null || value is string)
+            {
+                field = (string)value;
+            }
+        }
+        #endregion
     }
 }
